The error logged while a peak-shift separation runs is worked out from the first spectrum only. The algorithm builds S_R as whatever is left of that spectrum, so after the first update the figure is practically zero however badly the other spectra are explained. It should cover every spectrum in the set, with S_R moved to where each spectrum's tracked peak sits. Callers should also be able to get the error of each input spectrum for a finished separation, since today they get no measure of fit. The separated spectra themselves must not change, nor the wording of the progress line.

The separation assumes that spectrum k equals S_F[n] plus S_R read at n minus that spectrum's peak offset. The progress figure is meant to say how well that holds, but it is computed from m_spectraData[0] alone, by subtracting S_F[i] + S_R[i] with no shift at all.

That choice makes the number empty. Each pass sets Sr_next[n] to spectrum 0 minus Sf_next[n], so once those values have been copied, S_F and S_R add up to spectrum 0 between the ends by construction. Whatever split the iteration has found, good or absurd, the error comes out as zero apart from rounding. Only the line for iteration 0 says anything, because it measures the starting estimates before any remainder has been taken.

The information that would tell a good split from a bad one sits in the later spectra. There the peak has moved, so S_F has to stay put while S_R slides with it, and a part wrongly assigned to either side shows up as a mismatch. An honest error therefore has to go over all spectra and apply the same shift that the update applies.

The shift is currently worked out in the middle of the update loop. For every datapoint it looks up the index of the first tracked position, and for every spectrum the index of that spectrum's position, then subtracts. It also sets nu to k * k_shift and overwrites it straight away, so that value has no effect there. None of this depends on n or on the iteration, which makes it reasonable to compute the offsets once, before the loop, and hand the same array to both the update and the error.

I also want one place that decides what S_R counts as when it is read shifted. Today indices below ends count as zero and everything else is read directly. If the error used a slightly different rule, it would be judging a model the update never fitted, so I move that rule into a small shared helper and keep its comparison exactly as it is. A peak that moves left gives a negative offset and reads S_R at a higher index, just as now. I add no new rule for the upper end, because that would alter the separation rather than measure it.

For the error itself I compute one value per spectrum and derive the logged number from those. Each is the root of the summed squared differences between the two ends, which is the quantity the current code uses, so the entry for spectrum 0 keeps its meaning. The overall figure is the root of the sum of the squares of those entries, the same as summing all squared differences first. I considered dividing by the number of points so that sets of different sizes compare directly, but that would put the number on a different scale for no reason this problem gives me.

Take a small case to see the difference. Spectrum 1 has its peak 10 points to the right of spectrum 0. At n = 500, S_F is 500, S_R[500] is 40 and S_R[490] is 300, while the measured values are 540 in spectrum 0 and 600 in spectrum 1. The present code compares 540 with 540 and adds nothing. The new code does that too for spectrum 0, then compares 600 with 500 + 300 for spectrum 1 and finds it 200 off. If every other point fits, today's figure is 0, while the new per-spectrum errors are 0 and 200 and the logged figure is 200.

The lower edge needs a second look. With an offset of 10 and n = 205, the shifted index is 195, which is below 200, so S_R counts as zero and the model for spectrum 1 is S_F[205] alone. If S_F[205] is 500 and the measured value is 530, that point contributes a difference of 30. At n = 210 the index is exactly 200 and S_R[200] is read. The few points after the lower end can therefore carry some misfit that comes from the cut-off, but it is the cut-off the update uses as well, so I count it instead of hiding it.

A log line is not enough for code that wants to act on the fit. Passes whose change is below 1e-9 skip the log entirely, and the lines that do appear describe the previous iterate, so the returned result is not what gets reported. I add a public method that takes the original input together with the sequence SseCalculate returned and gives back one error per input spectrum, in order. The input has to be passed along because the returned sequence holds S_R and S_F in its first two places, not the measurements.

The alternative would be to keep the errors on the object after a run. I prefer the method: the class otherwise works by passing sequences in and out, and a stored result would silently belong to whichever run came last. Changing the return type of SseCalculate is out of the question, since any existing caller relies on getting a Sequence.

For a separate measurement to agree with the run, both must track the peak from the same wavenumber and leave out the same points at the edges. The values 870 and 200 are written directly inside SseCalculate today, so I lift them into two private constants with the same values. The tracking itself goes through MeasureShifts as before, which means an input whose peak cannot be tracked fails in the same way in both methods.

Cost matters a little here, because the new error visits every spectrum. At present the error is computed on each pass that gets beyond the change test, though it is printed only when iter is a multiple of 100. I compute it inside that condition, so the extra work happens only when somebody sees the result. It still runs before the copy, so the comment about describing the previous iterate stays true.

The separated spectra should be identical to today's. The offsets are the same integers, the shifted read follows the same comparison, and the proportional share is left alone. If S_F and the shifted S_R are both zero at some point, that share is still zero divided by zero, and the resulting NaN reaches the error instead of being masked. That is a separate question, and I leave it as it is. What does change for anyone reading the console is the size of the error, which will usually no longer sit near zero after the first update; the text around it is the same.

A test should pin three things. First, a set built exactly as S_F plus a shifted S_R, with S_R zero near both edges, gives errors of zero within rounding for every spectrum. Second, spoiling one later spectrum between the ends after the separation is done, well away from the peak so the tracking is undisturbed, raises only that spectrum's entry, which today's figure would miss completely. Third, SseCalculate returns the same S_R, S_F and sum as before for a fixed input.

@@ -15,6 +15,11 @@
     /// </summary>
     public class GenerateSseData
     {
+        // Wavenumber at which peak tracking starts in the first spectrum.
+        private const double PeakStart = 870;
+
+        // Datapoints at either edge that are neither separated nor counted in the error.
+        private const int Ends = 200;
 
         /// <summary>
         /// Creates a simulated dataset containing a number of spectra that vary the position and
@@ -144,7 +149,7 @@
             Sequence output = input.DeepCopy();
 
             // Parameters being tuned
-            int ends = 200;
+            int ends = Ends;
             int iterations = 25000;
 
             int k_spectra = input.Count;
@@ -157,8 +162,8 @@
             double[] Sf_next = Enumerable.Repeat(0.0, N_datapoints).ToArray();
             double[] Sr_next = Enumerable.Repeat(0.0, N_datapoints).ToArray();
 
-            // Peak tracking always starts at 870, whatever k_shift is.
-            double[] newPositions = MeasureShifts(input, 870);
+            // Peak tracking always starts at PeakStart, whatever k_shift is.
+            int[] offsets = PeakOffsets(input);
 
             for (int iter = 0; iter < iterations; ++iter)
             {
@@ -169,17 +174,9 @@
                     Sf_next[n] = Sr_next[n] = 0.0;
 
                     // Calculate Sr summation
-                    int target = input.WavenumberToIndex(newPositions[0]);
                     for (int k = 0; k < k_spectra; ++k)
                     {
-                        // point = x*k + b
-                        int nu = k * k_shift;
-                        // Offset in points between spectrum k's tracked peak and spectrum 0's;
-                        // e.g. indices 410 and 400 give nu = 10.
-                        nu = input.WavenumberToIndex(newPositions[k]) - target;
-
-                        // S_R is read shifted by nu, and indices below ends count as zero.
-                        double S_Rn_nu = (n - nu < ends ? 0.0 : S_R[n - nu]);
+                        double S_Rn_nu = ShiftedSR(S_R, n - offsets[k], ends);
                         double sum = S_F[n] + S_Rn_nu;
                         // Each spectrum gives S_F its proportional share of R(k, n), S_F / (S_F +
                         // S_R), and the shares are averaged over all spectra.
@@ -193,7 +190,7 @@
                         Sf_next[n] = R(input, 0, n) * 0.99;
                     }
                     // S_R is the remainder of spectrum 0, so S_F + S_R reproduces spectrum 0
-                    // exactly between the ends.
+                    // exactly between the ends. Only the later spectra can show a poor separation.
                     Sr_next[n] = R(input, 0, n) - Sf_next[n];
                 }
 
@@ -204,11 +201,11 @@
                 if (change < 1e-9)
                     continue;
 
-                // Measured on S_F and S_R before this iteration's copy, so it describes the
-                // previous iterate.
-                double error = Error(input.m_spectraData[0].m_sData.ToArray(), S_F, S_R, ends);
                 if (iter % 100 == 0)
                 {
+                    // Measured on S_F and S_R before this iteration's copy, so it describes the
+                    // previous iterate.
+                    double error = Error(input, S_F, S_R, offsets, ends);
                     Console.WriteLine("Iteration " + iter + " complete, change = " + change + ", error = " + error);
                 }
 
@@ -231,14 +228,68 @@
             return Math.Sqrt(changeSquares);
         }
 
-        private static double Error(double[] R, double[] S_F, double[] S_R, int ends)
-        {
-            double error = 0;
-            // Root of the summed squares, not divided by the number of points.
-            for (int i = ends; i < R.Length - ends; ++i)
-                error +=  (R[i] - (S_F[i] + S_R[i])).Square();
-
-            return Math.Sqrt(error);
+        /// <summary>
+        /// Measures how well a finished separation explains each spectrum it was made from. The
+        /// first entry is close to zero by construction; the later ones show the quality of the fit.
+        /// </summary>
+        /// <param name="input">The sequence that was passed to SseCalculate.</param>
+        /// <param name="separated">The sequence that SseCalculate returned for it.</param>
+        /// <returns>One error per spectrum of input, in the same order.</returns>
+        public double[] MeasureFit(Sequence input, Sequence separated)
+        {
+            // SseCalculate returns S_R as spectrum 0 and S_F as spectrum 1.
+            double[] S_R = separated.m_spectraData[0].m_sData.ToArray();
+            double[] S_F = separated.m_spectraData[1].m_sData.ToArray();
+
+            return SpectrumErrors(input, S_F, S_R, PeakOffsets(input), Ends);
+        }
+
+        /// <summary>
+        /// Offset in points between each spectrum's tracked peak and spectrum 0's; e.g. indices
+        /// 410 and 400 give 10.
+        /// </summary>
+        private int[] PeakOffsets(Sequence input)
+        {
+            double[] positions = MeasureShifts(input, PeakStart);
+            int target = input.WavenumberToIndex(positions[0]);
+
+            int[] offsets = new int[positions.Length];
+            for (int k = 0; k < positions.Length; ++k)
+                offsets[k] = input.WavenumberToIndex(positions[k]) - target;
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Reads S_R at an already shifted index. Indices below ends count as zero.
+        /// </summary>
+        private static double ShiftedSR(double[] S_R, int index, int ends)
+        {
+            return index < ends ? 0.0 : S_R[index];
+        }
+
+        private static double[] SpectrumErrors(Sequence input, double[] S_F, double[] S_R, int[] offsets, int ends)
+        {
+            double[] errors = new double[input.Count];
+            for (int k = 0; k < errors.Length; ++k)
+            {
+                double squares = 0;
+                // Root of the summed squares, not divided by the number of points.
+                for (int n = ends; n < S_F.Length - ends; ++n)
+                {
+                    double model = S_F[n] + ShiftedSR(S_R, n - offsets[k], ends);
+                    squares += (R(input, k, n) - model).Square();
+                }
+                errors[k] = Math.Sqrt(squares);
+            }
+
+            return errors;
+        }
+
+        private static double Error(Sequence input, double[] S_F, double[] S_R, int[] offsets, int ends)
+        {
+            // Combines all spectra; e.g. errors of 0, 30 and 40 give 50.
+            return Math.Sqrt(SpectrumErrors(input, S_F, S_R, offsets, ends).Sum(e => e.Square()));
         }
 
         /// <summary>
